When Galvaria is installed, its entry under Apps & features (and the older Programs and Features list) is bare. It shows a blank icon, no size and no install date. It also offers Modify and Repair buttons, or a combined Uninstall/Change button, that only run the uninstaller again.

The entry should look like any other app's: the desk app's own icon, the size of the installed folder, the day it was installed or last updated, and the version as numbers. Only Uninstall should be offered. Updates should refresh all of this so it never describes an older version.

Today the install step writes the uninstall key under the current user with four values: DisplayName, DisplayVersion, InstallLocation and UninstallString. That is enough for Windows to list the app and to run the setup with /uninstall. It is not enough for the list to look finished. Without DisplayIcon, Windows draws a generic icon. Without EstimatedSize, no size shows. Without InstallDate, the date column is empty or guessed. Without NoModify and NoRepair, the classic control panel offers change and repair actions. This setup has no such actions: it installs, updates, or uninstalls.

The gap is purely in what gets written into that key. So the fix belongs right where the key is written, at the 0.93 "finish" step. That is after the copy loop and the shortcuts, so the installed folder already holds the new version's files. This matters for the size: measured there, it is the size of what was just installed, not of the previous version.

I don't want to grow the block inside Install into a long run of SetValue calls. It would bury the existing four values and the Store calls that follow. The four values stay where they are, unchanged. After them comes one call to a new private helper that receives the already open RegistryKey. The helper writes the descriptive values, and a second small helper measures a folder. Both are private and static like Shortcut and Report, so nothing another file calls changes. The window still calls Install with the same options and progress. It still reads IsInstalled, InstalledVersion and the rest exactly as before.

DisplayIcon takes a path with an icon index. AppPath is the installed Galvaria.exe, so AppPath followed by ",0" points at the first icon in the desk app's build. I leave the path unquoted; that is the usual form for this value. I don't point at the setup's own file. The list is about the desk app, and the shortcuts already target AppPath.

EstimatedSize is read by Windows as a DWORD count of kilobytes. So I pass an int together with RegistryValueKind.DWord rather than letting SetValue choose. The measuring helper sums FileInfo.Length over every file under the folder, including subfolders. That matches how Uninstall enumerates the same folder with SearchOption.AllDirectories. It rounds up to whole kilobytes and clamps to int.MaxValue so the cast can never wrap. It returns 0 if the folder does not exist. That cannot really happen at this point, because the copy loop creates the folder and an in-place run already lives there. But a zero is a better answer than an exception for a cosmetic value. The settings folder lives elsewhere and stays out of the count, since an uninstall keeps it unless asked. LINQ is already imported, so Sum over a long selector needs nothing new.

Take a folder whose files total 1,536,001 bytes. Under the present lines no EstimatedSize exists and nothing is shown. Under the new lines the helper computes (1,536,001 + 1023) / 1024 = 1,537,024 / 1024 = 1501, and 1501 is written as a DWORD. An exact 1,536,000 bytes gives 1,537,023 / 1024 = 1500 by integer division, so exact multiples are not rounded up by one.

InstallDate must be the string yyyyMMdd. If it followed the user's culture, a machine with a non-Gregorian default calendar or unusual digits could write something Windows cannot parse. So I format DateTime.Now with CultureInfo.InvariantCulture, which needs System.Globalization imported. I use the local date because that is the day the user sees in the list. An update writes the new day. The entry then describes when this version arrived, which fits the version shown beside it.

NoModify and NoRepair are written as DWORD 1. They are the standard way to tell Windows there is nothing to change or repair, so it offers plain Uninstall. The UninstallString stays untouched, so uninstalling behaves exactly as today.

The version numbers need the most care. Windows also reads VersionMajor and VersionMinor as DWORDs. Store.Version is a string whose form I don't control here; it is probably dotted digits, but that is an assumption. So I parse it with TryParse and write the numbers only when parsing succeeds. Inside Installer the name Version already means the static string property, so the type has to be written as System.Version to avoid the clash. I also avoid the out-variable declaration form and declare the variable first, staying with the older syntax the file otherwise uses.

For "2.4.0" the parse gives Major 2 and Minor 4, so VersionMajor becomes 2 and VersionMinor becomes 4, next to DisplayVersion "2.4.0". For "2" the parse fails, because TryParse wants at least two parts. That case gets no numbers. There is also an update case: an earlier install of "2.3.0" would have written 2 and 3, and leaving those behind would make the entry contradict its own DisplayVersion. So on a failed parse I delete both values with throwOnMissingValue false. That is the same call shape Install already uses for the Run value when autostart is off.

Failures keep their current path. Everything here runs inside Run, so a registry or file error becomes a SetupException whose Kind is worked out from the underlying exception. That is how the existing SetValue calls behave today. No new failure kind is needed. A file that vanishes between listing and FileInfo.Length would surface as an IOException, but the desk app has just been closed and nothing else writes there.

Uninstall needs no change. It already deletes the whole uninstall key tree with DeleteSubKeyTree, so the new values go with it. InstalledVersion still reads only DisplayVersion, so IsInstalled and the window's update detection see nothing different. The progress shares and step names stay exactly as they are; the new work happens inside the existing "finish" step. The header comment describes what the setup does with the system, so I add one sentence saying the uninstall entry now carries the icon, size, version and date. The new helpers' doc comments say "Apps and features" rather than using an ampersand, since a bare ampersand is not well-formed XML in a doc comment.

The rounding and clamping are pure arithmetic on a byte count and are worth pinning down in a test. The helper takes the folder as a parameter rather than reading InstallDir itself, so a test can point it at a temporary folder. With one file of 1 byte it should give 1. With 1024 bytes it should give 1. With 1025 bytes it should give 2. An empty folder should give 0, and a missing folder should give 0. If the helper stays private, it would need to become internal the way Kind is for the existing tests. Short of that, the registry side is best checked by hand on a real install: after installing "2.4.0", the key should hold DisplayIcon, EstimatedSize, an eight-digit InstallDate, NoModify 1, NoRepair 1, VersionMajor 2 and VersionMinor 4.

@@ -5,10 +5,13 @@
  * uninstaller. Install and Uninstall run on a worker thread and report a share of the work and the
  * step's name; the window's labels read the same thresholds. Whatever goes wrong leaves as a
  * SetupException, whose Kind chooses the window's error text. The Run value is the one
- * Store.Autostart reads, and the saved language and settings folder are Store's own.
+ * Store.Autostart reads, and the saved language and settings folder are Store's own. The uninstall
+ * entry gives Apps & features the desk app's icon, size, version and install date, and offers no
+ * Modify or Repair.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -132,6 +135,8 @@
                     entry.SetValue("InstallLocation", InstallDir);
                     entry.SetValue("UninstallString",
                         "\"" + Path.Combine(InstallDir, Path.GetFileName(SetupPath)) + "\" /uninstall");
+                    // After the copy, so the size is the new version's.
+                    Describe(entry);
                 }
                 // The desk app opens in the language the setup was run in.
                 // Read again: the desk app saved its own settings as it quit.
@@ -199,6 +204,47 @@
             lnk.Save();
         }
 
+        /// <summary>
+        /// What Apps and features shows beside the name: the desk app's icon, the size of the
+        /// installed folder, the install date and the version as numbers. The setup can only
+        /// install and uninstall, so Windows is told not to offer Modify or Repair.
+        /// </summary>
+        static void Describe(RegistryKey entry)
+        {
+            entry.SetValue("DisplayIcon", AppPath + ",0");
+            // Counted in kilobytes and read only as a DWORD.
+            entry.SetValue("EstimatedSize", FolderKilobytes(InstallDir), RegistryValueKind.DWord);
+            // Always yyyyMMdd, whatever the user's calendar; an update sets the day it ran.
+            entry.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            entry.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            entry.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+
+            // A version Windows can't read as numbers drops the ones an earlier install left.
+            System.Version parsed;
+            if (System.Version.TryParse(Version, out parsed))
+            {
+                entry.SetValue("VersionMajor", parsed.Major, RegistryValueKind.DWord);
+                entry.SetValue("VersionMinor", parsed.Minor, RegistryValueKind.DWord);
+            }
+            else
+            {
+                entry.DeleteValue("VersionMajor", false);
+                entry.DeleteValue("VersionMinor", false);
+            }
+        }
+
+        /// <summary>
+        /// The files under dir in kilobytes, rounded up, and no more than a DWORD holds. The
+        /// settings folder lies elsewhere and isn't counted.
+        /// </summary>
+        static int FolderKilobytes(string dir)
+        {
+            if (!Directory.Exists(dir)) return 0;
+            long bytes = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Sum(f => new FileInfo(f).Length);
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+
         static void Report(IProgress<Progress> progress, double share, string step)
         {
             progress.Report(new Progress { Share = share, Step = step });
